This class holds where an asset is, over a span of time, but it cannot answer questions about that span. Callers that receive lists of these records have to write their own comparisons to find out whether a span covers a moment, whether two spans overlap and by how much, or which record places a given asset at a given time. There is also a bug: `Length` subtracts local clock times, so a span that crosses a daylight-saving change comes out an hour off. It should report the real elapsed time, and the new queries should agree with it.

The class is a compact record: an ID, a `Start`, an optional `End`, an `AssetID`, optional location and crew IDs, and a `Version`. The serialized names are short on purpose and must not change. Around them sit a few computed conveniences marked `[IgnoreDataMember]` and `[XmlIgnore]`: local-time views of the two ends, `Length`, and database lookups for the asset, location and crew. The `StartLocal` setter converts to UTC before storing, and its comment says `Start` is meant to hold UTC. So the stored timeline is UTC, and local time is only for display.

`Length` does not follow that. It checks `EndLocal.HasValue`, then returns `EndLocal.Value - StartLocal`, which converts both ends to local time before subtracting. `DateTime` subtraction ignores the UTC offset, so when a DST switch falls inside the span, the result is the difference in wall-clock readings, not the elapsed time. Take a machine in Central European time, a `Start` of 2024-03-31 00:30 UTC and an `End` of 2024-03-31 02:30 UTC. The local readings are 01:30 CET and 04:30 CEST, so `Length` today reports 3 hours, though only 2 hours pass. In autumn the same span would report 1 hour too little. The existing example in the comment, 08:00 to 17:30 giving 9 hours 30 minutes, holds either way because no offset change lies between those times.

The larger gap is that the type answers no questions about time. The program fetches these records as a `List<AssetLocationTimespanIndex>` from the service client, and the obvious use of such a list is "where was asset X at time T". Today every caller has to work out the comparison itself, including whether the end is inclusive, what an open span means, and how to pick between two records that both claim the same instant. That logic belongs next to the data, because only this class knows that `Start` and `End` are UTC and that a null `End` means the span is still running.

I want one rule for how stored times are read, used everywhere. A private static helper will take a `DateTime` as UTC. A `Local` value is converted with `ToUniversalTime`. Any other value is stamped as UTC with `DateTime.SpecifyKind`. Treating `Unspecified` as UTC matches what `ToLocalTime` already does inside `StartLocal` and `EndLocal`, so the new code reads a deserialized or hand-set value the same way the existing local views do. It also lets a caller pass `DateTime.Now` to a query and get the right answer, since a local instant is converted first. Because `DateTime` comparison ignores `Kind` and compares ticks, normalising before every comparison is what keeps mixed-kind inputs honest.

With that helper, `Length` becomes `AsUtc(_End.Value) - AsUtc(_Start)`. For the spring example it now gives 2 hours. For the 08:00 to 17:30 example it still gives 9 hours 30 minutes, and the comment is reworded to say the ends are taken as UTC and why. An open span still reports `TimeSpan.MaxValue`. The open check moves to a new `IsOpen` property, which is just `!_End.HasValue` and is equivalent to the old `EndLocal.HasValue` test. A span whose `End` lies before its `Start` still yields a negative length, as before. I am not adding validation, because that is not what this change is for.

`IsOpen` gets the same `[IgnoreDataMember]` and `[XmlIgnore]` pair as the other computed members. Neither serializer should emit it, and the serialized format has to stay exactly as readers expect it.

For coverage I use half-open intervals: `Start` is inclusive and `End` is exclusive. This is the convention that lets consecutive records for one asset meet at a shared instant, one ending at 12:00 and the next starting at 12:00, without both claiming 12:00. An inclusive end would make every handover ambiguous. `Contains(instant)` therefore returns false before `Start`, true for an open span from `Start` on, and otherwise true only while the instant is before `End`. For a span from 08:00 to 17:30 UTC, 08:00 is inside, 17:29:59 is inside, and 17:30 is not.

`Overlaps(other)` follows from the same convention. Two half-open intervals share an instant when each starts before the other ends, and an open end counts as infinitely late. There is one subtle case. A span whose `End` is not after its `Start` covers no instant at all, so for consistency with `Contains` it must not overlap anything, even when it lies inside another span. The plain "each starts before the other ends" test would say a zero-length span at 10:00 overlaps 09:00 to 11:00, so I add a private check for a span that covers nothing and rule those out first. Passing null is a caller mistake rather than a question about time, so it throws `ArgumentNullException`.

`GetOverlap(other)` returns how much time two spans share. It is `TimeSpan.Zero` when they do not overlap and `TimeSpan.MaxValue` when both are open, which mirrors what `Length` reports for an open span. Otherwise it is the earlier of the two ends minus the later of the two starts. If only one span is open, the other one's end bounds the result. Take 08:00–17:30 and 16:00–20:00: the shared stretch is 16:00 to 17:30, so the answer is 1 hour 30 minutes. For 08:00–12:00 and 12:00–13:00 the answer is zero, and `Overlaps` is false, because the spans only touch. Since the method routes through `Overlaps` first, the duration is never negative.

The static finder takes a sequence of spans, an asset ID and an instant, and returns the span that places the asset there, or null. It skips null entries and other assets and then uses `Contains`. Overlapping records for the same asset are plausible, for example a correction that arrives while an older open span still exists. So the finder needs a tie rule rather than "first match wins", which would depend on list order. The latest `Start` wins because it is the most recent statement about the asset. Between equal starts the higher `Version` wins, since that field exists to order revisions of a record. The method takes `IEnumerable<T>`, so the list returned by the service client can be passed straight in. That is the reason for the `System.Collections.Generic` import. A null sequence throws, like a null span in `Overlaps`.

I am keeping this as instance and static methods on the class itself rather than a separate helper type. The queries need the stored fields and the UTC convention, and the file already mixes data members with computed conveniences. None of the additions carries a `DataMember` attribute, and neither serializer looks at methods. The `DataContract` payload and the XML shape both stay the same, and the database lookups for asset, location and crew are untouched. The existing tests that read `.Asset` and `.Location` keep their results.

The only behaviour an existing caller can notice is `Length` across a DST change: it now reports elapsed time instead of a wall-clock difference. That difference is the fix the task asks for. Spans without an offset change inside them report exactly what they did before. The header comment said `Length` derives "the span's duration", so I reword it to say elapsed duration and to mention the new queries.

Tests should pin down several things. `Length` for a span across a spring-forward switch equals the UTC difference, which needs a fixed time zone or UTC values whose local readings differ in offset, so that test depends on the test machine's zone and may need care. `Contains` is true at `Start` and false at `End`. Two spans that touch do not overlap and have a zero overlap. An open span overlaps anything that starts later. Two open spans report `TimeSpan.MaxValue`. A zero-length span overlaps nothing. The finder prefers the later start, then the higher version, ignores other assets, and returns null when nothing covers the instant. A local instant such as `DateTime.Now` passed to `Contains` should agree with its UTC equivalent.

@@ -3,10 +3,12 @@
  * and optional crew ID, plus a version number. It is serialized under short data member names such
  * as S, E and EID. Unlike the other business objects here it raises no change notifications and
  * overrides no equality. Asset, Location and Crew are read-only lookups through
- * Common.DatabaseHelper from the stored IDs, and Length derives the span's duration from Start and
- * End.
+ * Common.DatabaseHelper from the stored IDs, and Length derives the span's elapsed duration from
+ * Start and End. The span can also be asked whether it covers an instant, whether and by how much
+ * it overlaps another span, and which of a set of spans places an asset at a given instant.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -25,6 +27,32 @@
         private long _version;
         #endregion
 
+        #region private helpers
+        /// <summary>
+        /// Takes a stored or given time as UTC. Local values are converted; unspecified values are
+        /// taken as UTC already, the same way ToLocalTime reads them in StartLocal and EndLocal.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// A closed span whose End is not after its Start covers no instant at all.
+        /// </summary>
+        private bool CoversNothing
+        {
+            get
+            {
+                return !IsOpen && AsUtc(_End.Value) <= AsUtc(_Start);
+            }
+        }
+        #endregion
+
         #region public properties
         /// <summary>
         /// The serialized names are deliberately short, so the payload stays small; renaming any of
@@ -113,14 +141,26 @@
             get
             {
                 // An open span reports TimeSpan.MaxValue instead of a duration.
-                if (!EndLocal.HasValue)
+                if (IsOpen)
                 {
                     return TimeSpan.MaxValue;
                 }
 
-                // Both ends are converted to local time before subtracting; for a Start of 08:00
-                // and an End of 17:30, the result is 9 hours 30 minutes.
-                return (EndLocal.Value - StartLocal);
+                // Both ends are taken as UTC before subtracting, so the result is the elapsed time
+                // even when the span crosses a daylight saving change; for a Start of 08:00 and an
+                // End of 17:30, the result is 9 hours 30 minutes.
+                return (AsUtc(_End.Value) - AsUtc(_Start));
+            }
+        }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsOpen
+        {
+            get
+            {
+                // No End means the span is still running.
+                return !_End.HasValue;
             }
         }
 
@@ -224,5 +264,119 @@
         }
         #endregion
 
+        #region span queries
+        /// <summary>
+        /// Tells whether the span covers the given instant. Start is inclusive and End is exclusive,
+        /// so two spans that meet at the same instant never both cover it. An open span covers
+        /// every instant from Start on. A local instant is converted to UTC first.
+        /// </summary>
+        public bool Contains(DateTime instant)
+        {
+            DateTime value = AsUtc(instant);
+            if (value < AsUtc(_Start))
+            {
+                return false;
+            }
+            return IsOpen || value < AsUtc(_End.Value);
+        }
+
+        /// <summary>
+        /// Tells whether both spans cover at least one common instant. Spans that only touch,
+        /// where one ends exactly when the other starts, do not overlap.
+        /// </summary>
+        public bool Overlaps(AssetLocationTimespanIndex other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (CoversNothing || other.CoversNothing)
+            {
+                return false;
+            }
+
+            // Half-open spans overlap when each one starts before the other ends.
+            return StartsBeforeEndOf(other) && other.StartsBeforeEndOf(this);
+        }
+
+        /// <summary>
+        /// Returns how much time both spans cover together: TimeSpan.Zero when they do not overlap
+        /// and TimeSpan.MaxValue when both are open, as Length does for a single open span.
+        /// </summary>
+        public TimeSpan GetOverlap(AssetLocationTimespanIndex other)
+        {
+            if (!Overlaps(other))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (IsOpen && other.IsOpen)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            DateTime start = AsUtc(_Start) > AsUtc(other._Start) ? AsUtc(_Start) : AsUtc(other._Start);
+            DateTime end;
+            if (IsOpen)
+            {
+                end = AsUtc(other._End.Value);
+            }
+            else if (other.IsOpen)
+            {
+                end = AsUtc(_End.Value);
+            }
+            else
+            {
+                end = AsUtc(_End.Value) < AsUtc(other._End.Value) ? AsUtc(_End.Value) : AsUtc(other._End.Value);
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Picks the span that places the given asset at the given instant, or null when none does.
+        /// When several spans cover the instant, the one with the latest Start wins, then the one
+        /// with the highest Version.
+        /// </summary>
+        public static AssetLocationTimespanIndex FindCovering(IEnumerable<AssetLocationTimespanIndex> spans, long assetID, DateTime instant)
+        {
+            if (spans == null)
+            {
+                throw new ArgumentNullException(nameof(spans));
+            }
+
+            AssetLocationTimespanIndex best = null;
+            foreach (AssetLocationTimespanIndex span in spans)
+            {
+                if (span == null || span.AssetID != assetID || !span.Contains(instant))
+                {
+                    continue;
+                }
+
+                if (best == null || IsPreferred(span, best))
+                {
+                    best = span;
+                }
+            }
+            return best;
+        }
+
+        private bool StartsBeforeEndOf(AssetLocationTimespanIndex other)
+        {
+            return other.IsOpen || AsUtc(_Start) < AsUtc(other._End.Value);
+        }
+
+        private static bool IsPreferred(AssetLocationTimespanIndex candidate, AssetLocationTimespanIndex current)
+        {
+            DateTime candidateStart = AsUtc(candidate._Start);
+            DateTime currentStart = AsUtc(current._Start);
+            if (candidateStart != currentStart)
+            {
+                return candidateStart > currentStart;
+            }
+            return candidate.Version > current.Version;
+        }
+        #endregion
+
     }
 }
